A feature file saved from a device with more scene slots cannot be loaded onto a device with fewer slots. When the file has more scene rows than the target's MaxNumberOfScenes, the whole load is refused, so none of the configuration can be reused. I want an opt-in setting on the dynadimmer data handler that accepts such a file and keeps only as many leading scenes as the device can hold, in file order. The default must stay as it is today: without the setting, an oversized file is still refused with the same error.

Today DataFitsDevice does two checks. It compares the file's time-based flag with TimeBasedType, and it compares the row count of the Scenes table with tempModel.MaxNumberOfScenes. If there are more rows than that, it reports DataHandler_Error_WhileLoadingFeatureValues and returns false. Nothing is loaded, not even the midnight offset or the override flag, which would fit the smaller device without trouble. The only way to reuse such a file is to edit it by hand. This gap matters most when one configuration is shared across luminaire types whose scene capacities differ.

I will add a public boolean property on the handler, TruncateExcessScenes, with a default of false. The handler is built with a plain constructor call and no other arguments, so a settable property lets the owning feature or the UI turn it on without changing that call or the IFileDataHandler signature of SetFeatureData. When the property is false, the scene-count condition in DataFitsDevice is evaluated exactly as now. When it is true, that condition is skipped. The time-based compatibility check still runs in both cases, because a flag that the device cannot honour cannot be repaired by dropping data.

I also need to do the truncation itself. ReplaceValues currently passes the whole Scenes table to ConvertFeatureDataTableToSceneEditorData and copies the result into tempModel.Schedule. I will give that converter an optional maxScenes parameter that defaults to int.MaxValue. It counts the scenes it has added and stops once it reaches the limit. ReplaceValues passes tempModel.MaxNumberOfScenes. The other caller, in HandleFeatureDataReceived, keeps its one-argument call and gets unchanged behaviour from the default. The device request there is already bounded by MaxNumberOfScenes anyway.

There are other ways to do this. I could remove the surplus scenes after the copy. That would mean calling a removal method on Parameters other than Clear, which this file never uses, and the exact collection type is not something I want to rely on. I could also cut rows out of the DataTable before conversion, but that would change the caller's FeatureData. Stopping early inside the converter builds a container that is correct from the start and touches nothing the caller owns.

Passing the limit on every load is harmless when the option is off. In that case DataFitsDevice has already made sure the row count is at most MaxNumberOfScenes, so the limit never cuts anything. When allowLoadingConfiguration is false, ReplaceValues copies nothing, so the option only decides whether an oversized file is refused. A load that only brings in the Enabled flag behaves exactly as before unless the option is on and the file has more scene rows than MaxNumberOfScenes.

Take a device with MaxNumberOfScenes of 8 and a file with 9 scene rows. With the option off, DataFitsDevice returns false and SetFeatureData yields null after the same error message, as today. With the option on, the load goes ahead: the schedule gets the first 8 rows in file order and the ninth is dropped. A file with 8 or fewer rows gives identical results either way. Dropping the last rows, rather than some other choice, follows the file's existing row order, which is the schedule order written by ConvertSceneEditorDataToFeatureDataTable.

One consequence to keep in mind: the time-based value is probably re-derived from the loaded scenes after the replacements, so a truncated schedule can change that derived state. That is the intended result, since the model should describe what the device will actually hold. The truncation is silent. I will not route it through InvokeErrorMessage, because that channel reports failures, and turning the option on is the caller's explicit choice to accept the loss. The doc comments on DataFitsDevice and on the converter need to mention the new behaviour, because the current text says an oversized file is always refused.

Tests should cover three cases. First, with the option off, 9 rows against a maximum of 8 still gives null. Second, with it on, the same data loads and the schedule holds exactly the first 8 scenes with their hour, minute, fade time and dim level. Third, with it on, a time-based flag that conflicts with a Never or Always device is still refused. A further test should check that a device read through HandleFeatureDataReceived still converts every row it receives.

@@ -33,6 +33,17 @@
         viewModel.DemoPowerLevelChanged += new EventHandler<DemoEventArgs>(viewModel_DemoChanged);
     }
 
+    #region Public properties
+
+    /// <summary>
+    /// When true, SetFeatureData accepts a file with more scene rows than the device's
+    /// MaxNumberOfScenes and keeps only the first MaxNumberOfScenes scenes, in file order. When
+    /// false, the default, such a file is refused.
+    /// </summary>
+    public bool TruncateExcessScenes { get; set; }
+
+    #endregion Public properties
+
     #region Private properties
 
     /// <summary>
@@ -388,7 +399,8 @@
     /// Rejects data the device cannot hold. The time-based flag must agree with TimeBasedType: true
     /// is refused for Never, false is refused for Always, and Optional accepts either. The file
     /// must also not have more scene rows than MaxNumberOfScenes; for example, with a maximum of 8,
-    /// a file of 9 rows is refused and 8 is accepted.
+    /// a file of 9 rows is refused and 8 is accepted. When TruncateExcessScenes is set, the scene
+    /// count is not checked here and the excess scenes are dropped later in ReplaceValues.
     /// </summary>
     private bool DataFitsDevice(FeatureData data, DynadimmerViewModelData tempModel)
     {
@@ -401,7 +413,8 @@
             return false;
         }
 
-        if (data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData.Rows.Count > tempModel.MaxNumberOfScenes)
+        if (!TruncateExcessScenes &&
+            data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData.Rows.Count > tempModel.MaxNumberOfScenes)
         {
             this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
 
@@ -422,7 +435,9 @@
             FeatureItemData timeBasedData = data.ItemData[FeatureSet.Dynadim.TimeBased];
             tempModel.TimeBased.Value = (bool)timeBasedData.FeatureData.Rows[0][FeatureSet.Dynadim.TimeBased];
 
-            FeatureGenerics.ViewModel.ContainerParameter<DynadimScene> tempScenes = ConvertFeatureDataTableToSceneEditorData(data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData);
+            // Limited to what the device holds; without TruncateExcessScenes DataFitsDevice has
+            // already refused larger files, so nothing is dropped in that case.
+            FeatureGenerics.ViewModel.ContainerParameter<DynadimScene> tempScenes = ConvertFeatureDataTableToSceneEditorData(data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData, tempModel.MaxNumberOfScenes);
             tempModel.Schedule.Copy(tempScenes);
 
             tempModel.MidnightOffset.Value = (int)data.ItemData[FeatureSet.Dynadim.MidnightLine].FeatureData.Rows[0][FeatureSet.Dynadim.MidnightLine];
@@ -492,17 +507,23 @@
 
     /// <summary>
     /// Starts from a clone of the view-model schedule with its scenes cleared, so container
-    /// settings carry over while the scenes come only from the table.
-    /// </summary>
-    private FeatureGenerics.ViewModel.ContainerParameter<DynadimScene> ConvertFeatureDataTableToSceneEditorData(DataTable data)
+    /// settings carry over while the scenes come only from the table. At most maxScenes rows are
+    /// converted, taken from the start of the table; later rows are ignored.
+    /// </summary>
+    private FeatureGenerics.ViewModel.ContainerParameter<DynadimScene> ConvertFeatureDataTableToSceneEditorData(DataTable data, int maxScenes = int.MaxValue)
     {
         var model = (DynadimmerViewModel)base.Model;
 
         FeatureGenerics.ViewModel.ContainerParameter<DynadimScene> tempScenes = (FeatureGenerics.ViewModel.ContainerParameter<DynadimScene>)model.Schedule.Clone();
         tempScenes.Parameters.Clear();
 
+        int addedScenes = 0;
         foreach (DataRow scene in data.Rows)
         {
+            if (addedScenes >= maxScenes)
+            {
+                break;
+            }
             DynadimScene dynadimScene = new DynadimScene();
             try
             {
@@ -521,6 +542,7 @@
             dynadimScene.DimLevel.Value = (int)scene[ColumnNameHelper.jt(29973)];
             dynadimScene.FadeTime.Value = (int)scene[ColumnNameHelper.jt(29961)];
             tempScenes.Parameters.Add(dynadimScene);
+            addedScenes++;
         }
 
         return tempScenes;
